The write test covers function 6 on a plain S16, function 16 on a two-register S32 and the float. It never writes a row with decimal digits or the four-register 64-bit row, so scaling on write and four-word ordering can break unnoticed. The test should cover both and check the device registers.

The write test drives frmWrite through the Write helper. It writes row 1 (S16, function 6), row 5 (float, low word first) and row 2 (S32, function 16, high word first, entered as hex). It then checks the grid and reads registers 0x10 to 0x13 and 0x20 to 0x21 back from the board. Besides the U16 at row 0, two row kinds in Csv are never written. Row 3 is "Dec", with two decimal digits and function 6, so the text typed has to be scaled by 100 before it reaches the register. Row 4 is "U64", with four registers and function 16. Neither scaling on write nor the order of four words is pinned anywhere, so a regression in either would still pass.

I am extending the existing write test rather than starting a new one. It already has the board, the loaded list and the open link. Its final Board.Read checks are the natural place to verify the registers. A separate test would repeat the whole setup for two writes.

For the decimal row I type "56,78", using the comma the grid already uses for "12,34" and "2,25". The register at 0x14, preset to 1234, should become 5678, which is 0x162E, and the grid should show "56,78". For the 64-bit row I type "65537" in decimal. Row 4 has no hex tick, unlike row 2 which the test ticked just before. The value is 0x0000000000010001. The S32 write puts the high word first, so the 64-bit write probably does the same. That gives 0x15=0, 0x16=0, 0x17=1 and 0x18=1, and the grid shows "65537". Today the preset gives 0x17=1 and 0x18=0, read as 65536. After the write it is 65537, so the check on 0x18 really tells the difference.

After the 64-bit check I also tick hex on row 4 and expect "0x0000000000010001". This matches the sixteen-digit form the other test sees for 65536. Later steps in the test touch only row 1 and the error counter, so the new registers stay as written. The final check reads 0x14 to 0x18 as { 0x162E, 0, 0, 1, 1 }.

@@ -174,6 +174,15 @@
             Grid.Rows[2].Cells[3].Value = true;
             Write(2, "FFFFFF00", true);
             Assert.True(Ui.WaitFor(() => Cell(2) == "0xFFFFFF00"));
+            // Row 3 has two decimals and function 6: 56,78 reaches register 0x14 as 5678 = 0x162E.
+            Write(3, "56,78", false);
+            Assert.True(Ui.WaitFor(() => Cell(3) == "56,78"));
+            // The 64-bit row uses function 16 over four registers, high word first like the S32:
+            // 65537 is 0x0000000000010001, so 0x15 and 0x16 get 0 and 0x17 and 0x18 get 1.
+            Write(4, "65537", true);
+            Assert.True(Ui.WaitFor(() => Cell(4) == "65537"));
+            Grid.Rows[4].Cells[3].Value = true;
+            Assert.Equal("0x0000000000010001", Cell(4));
 
             // Text that does not fit: its message, and nothing is written.
             string message = null;
@@ -202,6 +211,7 @@
             Assert.True(C<ToolStripMenuItem>("mnuCommOpen").Enabled);
             // Register 0x10 was never written and keeps its preset 0xFFFE.
             Assert.Equal(new ushort[] { 0xFFFE, 0xFED4, 0xFFFF, 0xFF00 }, Board.Read(Port, 0x10, 4));
+            Assert.Equal(new ushort[] { 0x162E, 0x0000, 0x0000, 0x0001, 0x0001 }, Board.Read(Port, 0x14, 5));
             Assert.Equal(new ushort[] { 0x0000, 0x4010 }, Board.Read(Port, 0x20, 2));
         }
     }
